The text we get for a number read from the database carries the scale of its column, not the one the data dictionary gives the field. A numeric field declared with two decimals can come out as 3.500000 in one place and 12 in another, and an int field kept in a decimal column can show 3.00. Screens and reports need a way to ask a field for a value's text with the field's own decimals, whether they hold the raw value or its text. No significant digit may be hidden, and existing conversions must keep their results.

The field knows how many decimals it should have, because ItemDec sits right beside ItemLength and ItemType, yet the conversion to text never looks at it. In ToText, anything that is IFormattable, other than a DateTime, is turned into text with a null format and the invariant culture. For a decimal that means the scale travelling with the value decides the number of zeros, and for a double it means no trailing zeros at all. So the same declared field reads differently depending on how the column behind it is built.

Three values show it. Take a numeric field with ItemDec 2. A decimal 3.500000 currently becomes "3.500000", and a double 12 becomes "12"; with the field consulted they become "3.50" and "12.00". For an int field, a decimal 3.00 currently gives "3.00" and should give "3". None of these texts is wrong as a number, but side by side in a column they look careless, and every screen that minds has to repair them on its own.

The obvious place to change would be ToText itself, but I leave its results alone. It takes only the value, so it has no field to ask, and TableRecordAccesser calls it in exactly that form to fill the values it loads. Reshaping there would alter what every loaded record holds. I prefer a separate instance method, DisplayText, which starts from the text that ToText gives and then applies the field's decimals. A short comment at the formatting branch says that the scale is kept on purpose and where to go for the other form.

Starting from text rather than from the raw number has a second benefit. Much of the program works with the string Value of an ExtendDataType, so a screen probably holds "3.500000" as a string by the time it wants to show it. A string is not IFormattable and falls through to value.ToString(), so it arrives unchanged and takes the same path as a raw decimal. One method serves both, and I need no list of numeric CLR types to test against.

The real decision is what to do when a value has more decimals than the field declares. Rounding is the common answer for display, but 3.567 in a two-decimal field would then show as "3.57", and if that text were ever saved again the stored number would change silently. TableRecordAccesser compares the decimals of a text, trailing zeros trimmed, with ItemDec, so such a value is already at odds with the dictionary. I would rather let it be seen. The helper formats the number, reads the result back, and uses it only if it equals the number it started from; otherwise the text stays "3.567". Zeros may be added or dropped, significant digits may not.

Other odd inputs fall out of the same rule. A null text fails decimal.TryParse and is returned as null, so a database null stays null. An empty string or some stray word in a numeric field also fails to parse and comes back as it is, as does a double too large for a decimal. A DateTime in such a field becomes its yyyy-MM-dd text, which does not parse as a number either. NumberStyles.Float accepts an exponent, so a very small double written as 1E-05 is still understood; with two decimals it would lose its digit and keeps its own text. Parsing and formatting both use the invariant culture, matching the branch in ToText, so the decimal point does not depend on the server's settings.

A negative ItemDec would make a meaningless format string, and I take it as zero with Math.Max. A field whose decimals are zero, whether by intent or because nobody filled them in, is harmless thanks to the same rule: 3.5 stays "3.5", and only a whole value such as 3.00 is shortened to "3".

The method has to tell int and numeric fields apart, and the switch in NewValue already does that with bare 3 and 4. I give those two codes private names and use them in both places, so the choice of value type and the choice of decimals cannot drift apart. The numbers are the same, so NewValue still returns LongEx and DoubleEx for them. The other codes stay as literals, since nothing new depends on them. ItemLength and ItemDec also get a line of documentation, because the second now drives visible output.

Tests should pin the pairs above for a numeric field with two decimals, given both as a decimal and as a string, then the int case, 3.567 left untouched, DBNull giving null, and an unparsable string returned as it came. A char field holding "007" must stay "007", since types other than int and numeric take the default branch. One more check should hold ToText to "3.500000" for the first example, so that the loading path is shown not to move.

@@ -12,11 +12,17 @@
     /// </summary>
     public class SchemaField
     {
+        // the item types whose decimals DisplayText settles
+        private const int IntItem = 3;
+        private const int NumericItem = 4;
+
         public string TableCode;
         public string itemCode;
         public string itemName;
         public int ItemType;
+        /// <summary>the length; for a numeric field all its digits, decimals included</summary>
         public int ItemLength;
+        /// <summary>the decimals of a numeric field</summary>
         public int ItemDec;
         /// <summary>the field must have a value</summary>
         public bool NotNull;
@@ -50,8 +56,8 @@
         {
             switch (itemType)
             {
-                case 3: return new LongEx();
-                case 4: return new DoubleEx();
+                case IntItem: return new LongEx();
+                case NumericItem: return new DoubleEx();
                 case 5: return new DateEX();
                 case 6: return new BoolEx();
                 case 9: case 13: return new GuidEX();
@@ -66,9 +72,42 @@
                 return null;
             if (value is DateTime)
                 return ((DateTime)value).ToString("yyyy-MM-dd");
+            // a decimal keeps the scale of its column here (3.500000);
+            // DisplayText gives it the decimals of the field
             if (value is IFormattable)
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
+        }
+
+        /// <summary>
+        /// The text of a value for a screen or a report, with the decimals the dictionary gives the field:
+        /// ItemDec of them for a numeric field, none for an int field. The value may be a database value or
+        /// its text. A number that needs more decimals keeps its own text, so that no digit is hidden; fields
+        /// of other types give the same text as ToText. Null for a database null.
+        /// </summary>
+        public string DisplayText(object value)
+        {
+            string text = ToText(value);
+            switch (ItemType)
+            {
+                case IntItem: return FixedText(text, 0);
+                case NumericItem: return FixedText(text, Math.Max(ItemDec, 0));
+                default: return text;
+            }
+        }
+
+        /// <summary>
+        /// The text of a number with exactly so many decimals; the text as it came when it is not a number
+        /// or would lose a digit.
+        /// </summary>
+        private static string FixedText(string text, int decimals)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return text;
+            string shown = number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            bool same = decimal.Parse(shown, NumberStyles.Float, CultureInfo.InvariantCulture) == number;
+            return same ? shown : text;
         }
 
         private static string Text(object value)
